The address scan asks each short address 0–63 exactly once. A device that answers only some of the time, because of a weak bus, a marginal supply or a flaky driver, is either found or missed depending on that single try. The report gives no sign that its presence was uncertain. I want an option on the diagnostic engine to probe every address several times. The number of answers should be recorded in the scan metadata, and addresses that answered only some probes should be noted in the log. The default must stay one probe, so today's runs and results do not change.

Today `ScanAddressesAsync` wraps its single send in a `for (int probe = 0; probe < 1; probe++)` loop. For each address it makes one call to `context.SendWithRetryAsync` with command 144, retries set to 1 and a 100 ms delay. The comment next to it says this means one send per address. An answer adds 1 to `ResponseCountPerAddress[addr]` and stores the byte in `ResponseValuesPerAddress[addr]`. A device snapshot is added when the count is above zero. The loop already has the right shape for several probes, and the metadata already keeps a count and a list of bytes per address. Only the hard-coded bound of 1 prevents repeated probing, which is why the data is shaped this way but never gets more than one entry.

The problem is that one try is a weak basis for a diagnosis. An address that misses its single probe is left out of `DiscoveredDevices`. Every later step then skips it: the info read, status analysis and parameter checks all iterate the discovered list. Nothing in the run shows that the miss was a matter of chance. Repeated probes, with the answer count kept, turn "found or not" into "found N of M times". That is the real signal of an unreliable device or segment.

I'll put the setting on the engine as a public `ScanProbesPerAddress`, not on `DiagnosticContext`, because the scan is the engine's own private step. The window view model already creates the engine and sets `engine.Context.EnableBitErrorRateTest` before calling `RunAsync`, so setting one more engine property next to it fits naturally. The default is 1. The setter rejects values below 1, since zero probes would find no device at all. It also rejects values above a public `MaxScanProbesPerAddress` of 10. Each probe is a full bus transaction and there are 64 addresses, so an unbounded value could make the scan very slow. An out-of-range value raises `ArgumentOutOfRangeException` at the point of assignment rather than in the middle of a run. Like `EnableBitErrorRateTest`, the value stays on the engine between runs.

Inside the scan I read the property once into a local `probes` at the start, so one sweep uses a single value throughout. The probe loop bound becomes `probes`. The single-call behaviour inside each probe stays as it is: retries remain 1, so the 100 ms delay still never applies. I considered raising the retry count instead. But `SendWithRetryAsync` stops at the first answer and returns a single value, so it cannot report "answered 2 of 3". Separate probes with their own counting are what make the count meaningful.

With several probes per address the scan gets slower, so a cancel should not have to wait for all of an address's probes. I add `ThrowIfCancellationRequested` inside the probe loop for every probe after the first. The first is already covered by the existing per-address check. Metadata is still built in the local object and assigned only after the full sweep. A cancel in the middle of the probes therefore still leaves the empty `ScanMetadata` that `RunAsync` installed, and the existing summary stays true.

After the probe loop I take the count into a local `answered`. The discovery test then uses that local instead of calling `GetValueOrDefault` twice. When `answered` is above zero but below `probes`, I log `A{addr:D2}: Intermittent response ({answered} of {probes} probes answered)` through `context.Logger.LogStep`. That is the same logger and address format the info read uses. When `probes` is above 1, I also log the probe count once at the start of the scan, so a reader of the log knows how to read the counts. With the default of 1 both conditions are impossible (`answered > 0 && answered < 1` can never hold), so the log stays exactly as it is today.

Some examples. With the default, a device at address 5 that answers once gets count 1, one stored byte and no new log line, the same as now. With three probes, a device that answers all three gets count 3 and three stored bytes, and is discovered with no intermittent line. One that answers the first and third gets count 2 and two bytes, is still discovered, and the log shows "A05: Intermittent response (2 of 3 probes answered)". Under the present code that device would have been found or missed depending on the one probe. A device that answers none of the three is not discovered, as today.

One thing has to be checked. `AddressChecker` probably reads `ResponseCountPerAddress` and `ResponseValuesPerAddress`, and I still need to confirm that it treats a count above 1 sensibly and does not, for example, read it as a collision. With the default of 1 it sees exactly the values it sees today, so existing runs are unaffected. Only callers who opt into more probes could see a difference there.

Several comments have to be corrected. The comment that says the probe loop runs once and stores a single byte becomes false, so I rewrite it to describe the count-per-answer rule, covering both the default and the N-probe case. The file header describes a sweep of short addresses 0–63, and I note there that each address gets one or more probes. The new property carries its own summary covering the default, the range and the meaning of the counts.

Tests should pin down the following. The default of 1 gives counts of exactly 1 for responders and no intermittent log lines. Setting 0 or 11 throws and leaves the previous value in place. With a fake bus answering two of three probes at one address, the metadata count is 2, two bytes are stored, the device is discovered and exactly one intermittent line names that address. A cancel between probes throws and leaves `AddressScanMetadata` empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a DALI bus diagnostic as a fixed sequence. First comes a bus fault check, then a query
- * sweep of short addresses 0–63 and a GTIN and version read for each responding device. A chain of
- * checkers follows; each gets the same DiagnosticContext and appends its results to one
+ * sweep of short addresses 0–63 (ScanProbesPerAddress probes each, one by default) and a GTIN and
+ * version read for each responding device. A chain of checkers follows; each gets the same
+ * DiagnosticContext and appends its results to one
  * DiagnosticReport. The context is the shared state: the scan fills its device list and scan
  * metadata before the later checkers run, so they can see what the earlier steps found. A critical
  * bus result ends the run early. Static helpers turn Part 253 memory bank 205 and 206 bytes into
@@ -21,6 +22,33 @@
         /// report.Logs copies every entry the logger holds at the end.
         /// </summary>
         public DiagnosticContext Context { get; private set; } = new();
+
+        /// <summary>
+        /// Upper bound for ScanProbesPerAddress; every probe is a full bus transaction for each of
+        /// the 64 addresses, so the scan time grows with this value.
+        /// </summary>
+        public const int MaxScanProbesPerAddress = 10;
+
+        private int _scanProbesPerAddress = 1;
+
+        /// <summary>
+        /// Number of query probes sent to each short address during the address scan. The default
+        /// of 1 keeps the single-probe sweep. With more probes, ResponseCountPerAddress holds how
+        /// many probes were answered, and an address answering only some of them is logged as
+        /// intermittent; it is still discovered if any probe was answered. Like
+        /// EnableBitErrorRateTest it keeps its value between runs. Values outside 1 to
+        /// MaxScanProbesPerAddress throw ArgumentOutOfRangeException and leave the value unchanged.
+        /// </summary>
+        public int ScanProbesPerAddress
+        {
+            get => _scanProbesPerAddress;
+            set
+            {
+                if (value < 1 || value > MaxScanProbesPerAddress)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be between 1 and {MaxScanProbesPerAddress}.");
+                _scanProbesPerAddress = value;
+            }
+        }
 
         /// <summary>
         /// Each step awaits the previous one, so bus traffic from different steps never overlaps. A
@@ -130,20 +158,30 @@
 
         /// <summary>
         /// Builds metadata in a local object and assigns it only after the full sweep, so a
-        /// cancelled scan leaves the empty ScanMetadata that RunAsync installed.
+        /// cancelled scan leaves the empty ScanMetadata that RunAsync installed. The probe count is
+        /// read once, so one sweep always uses a single value.
         /// </summary>
         private async Task ScanAddressesAsync(DiagnosticContext context, CancellationToken cancellationToken)
         {
             var metadata = new ScanMetadata();
+            int probes = ScanProbesPerAddress;
+
+            if (probes > 1)
+                context.Logger.LogStep($"Address scan: {probes} probes per address");
 
             for (int addr = 0; addr <= 63; addr++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The probe loop runs once, so a responding address gets a count of 1 and a single
-                // stored response byte.
-                for (int probe = 0; probe < 1; probe++)
-                {
+                // Each answered probe adds 1 to the count and stores its response byte, so with the
+                // default single probe a responding address gets a count of 1 and one stored byte,
+                // and with N probes a steadily answering address gets N of each.
+                for (int probe = 0; probe < probes; probe++)
+                {
+                    // Checked per probe too, since several probes make each address slower.
+                    if (probe > 0)
+                        cancellationToken.ThrowIfCancellationRequested();
+
                     // With retries set to 1 this is a single send; the 100 ms delay never applies,
                     // since SendWithRetryAsync waits only between attempts.
                     var response = await context.SendWithRetryAsync(
@@ -158,7 +196,13 @@
                     }
                 }
 
-                if (metadata.ResponseCountPerAddress.GetValueOrDefault(addr) > 0)
+                int answered = metadata.ResponseCountPerAddress.GetValueOrDefault(addr);
+                if (answered > 0 && answered < probes)
+                {
+                    context.Logger.LogStep($"A{addr:D2}: Intermittent response ({answered} of {probes} probes answered)");
+                }
+
+                if (answered > 0)
                 {
                     if (!context.DiscoveredDevices.Any(d => d.ShortAddress == addr))
                     {
